LookTo accepts a point and a duration and stores them, but the camera never turns, so a state that calls it sees nothing happen. It should turn the camera towards that point over the given time, starting from wherever the camera faces, with or without an enemy in the scene. If following is on, the heading should then ease back to the follow view over a time that can be set in the inspector. If following is off, the camera stays facing the point. Pausing must hold the turn. Callers also need to know whether a turn is running and to stop it early.

LookTo is a public method that promises a timed look at a point, yet all it does is bookkeeping. It stores the duration, a begin and end time, a start and a destination, and sets _lookTo to true. In LateUpdate the follow block ends with its call to SetRotate, and the next thing that happens is the shake step. Nothing between those two acts on a pending look, so the stored values never become a rotation.

A concrete case shows it. Take a camera at (0, 2, 0) with yaw 0 and following off, and call LookTo with the point (5, 0, 5) and a duration of 2. Under the present lines _lookTo becomes true, _endTime becomes two seconds from now, and the yaw is still 0 after one second and after two. Under the new lines the yaw is 22.5 degrees at one second and 45 degrees at two, where the turn finishes and the camera stays.

The stored start also needs a rethink. LookTo takes the enemy's position as the start of the look, which suggests sliding an aim point from the enemy to the destination. I decide against that for two reasons. The follow heading comes from an aim line and not from the camera's own position, so the direction from camera to enemy need not match the way the camera faces, and the first frame could jump. It also makes LookTo fail wherever GameManager.instance or its enemy is missing, although a look at a point has no need of a fighter.

So I keep a start heading instead of a start point. _startYaw takes the place of _targetStart and is read from the camera's transform when LookTo is called. The first frame of the turn then shows the heading the camera already has, and calling LookTo again in mid turn carries on from the current heading. _targetStart is protected, so only a subclass could be reading it; that there is none is likely but worth a quick search.

Interpolating headings rather than points brings one trap, which is the wrap at 360 degrees. If the camera faces 350 and the destination lies at 10, a plain linear blend would swing back through 180. Mathf.LerpAngle takes the short way, so halfway through the turn the heading is 0 and the whole movement covers 20 degrees. I pass the fraction through Mathf.SmoothStep, so the turn starts and stops gently; at a quarter of the time it has covered about 16 percent of the angle.

Only the yaw moves. SetRotate already combines a given yaw with _RotateAngleX and _RotateAngleZ, and the follow block uses it in the same way, so using it for the look keeps the same tilt in both. The height of the destination is therefore ignored, which suits points around the ring. A camera that something else has tilted differently takes on the fixed pitch and roll as soon as a look begins, and the summary on LookTo says so.

The order inside LateUpdate matters. With following on, the follow block writes position and rotation every frame, so the look has to come after it or be overwritten at once. It also has to come before the shake, because jitter belongs on top of the final pose. Placed between the two, the look keeps the follow position, replaces the heading while it runs, and can read the fresh follow heading from the transform.

What happens at the end depends on following. With following off there is nothing to return to, so the camera faces the destination exactly and the look is over. With following on, simply dropping the look would make the view cut to the follow heading in one frame. I therefore add a return phase governed by _LookReturnTime, a public field like the camera's other tuning values, with a default of 0.5 seconds. With the destination at 45 degrees and the follow heading at 0, the view is at 22.5 degrees a quarter of a second after the turn ends. A value of 0 gives the plain cut, and the division is never reached in that case.

States in this program switch followToPlayer on and off freely, so the flag may well change in the middle of a look. If following goes off during the turn, the turn finishes towards the destination. If it goes off during the return, the follow heading is no longer being produced, and snapping back to the destination would look wrong. _lookReturning records that the return has begun, and in that case the look just ends where it is. If following comes on only after a look has finished, the follow view takes over directly, as it does without a look.

Shake needs care when following is off. As the comment above the shake step says, the last frame's jitter is still in the camera's position at that point and is taken off later. Measuring the heading from the jittered position would make the view tremble in rotation too. For a camera resting at (0, 2, 0) and a destination at (0, 0, 4), a jitter of 0.2 on x would skew the heading by almost 3 degrees. UpdateLook therefore subtracts _ShakedPos first, but only with following off, since the follow block has otherwise just written a clean position.

Pausing is the other timing matter. LateUpdate returns early when GameManager.instance.paused is true, while the look is timed against Time.time. Whether pausing also stops Unity's clock still has to be checked, so I do not rely on it. In a paused frame with a look under way I push _beginTime and _endTime forward by Time.deltaTime. If the clock is stopped, that adds 0; if it runs, the look resumes exactly where it was. A separate elapsed counter would work as well, but it would leave the two existing time fields without a purpose.

Two degenerate inputs remain. A duration of 0 makes _endTime equal to the current time, so the turning branch with its division is skipped and the camera faces the point on its next update. A destination straight above or below the camera has no horizontal direction, and Mathf.Atan2 would report 0 for it, which would swing the view towards +Z for no reason. CalcYaw returns the current heading in that case.

Callers get two small additions. isLooking is true from the call until the turn, and the return if there is one, is complete, so a state can wait for it. StopLook ends a look at once, which matters when a state exits midway and the next one wants the camera for itself. With following off the camera stays as it is, and with following on the next update shows the follow heading. Code that never calls LookTo leaves _lookTo false, so neither the pause shift nor the look step runs for it, and the existing uses of followToPlayer and Shake get what they get today.

Tests should pin down the heading at the start, middle and end of a turn with following off, and that isLooking drops to false once the end is reached. A turn from 350 to 10 should never pass through 180. With following on, the heading should meet the destination and then reach the follow heading after _LookReturnTime. One case should pause midway and check that the heading is unchanged on resuming, one should run a shake during a look with following off and check that the final heading is not skewed, and one should call LookTo with no enemy assigned and following off.

@@ -1,8 +1,10 @@
 /*
  * Places the camera behind the player, facing the enemy, each LateUpdate, after the fighters have
  * moved. It can also jitter the camera for a set time. The static instance is set in Awake, and
- * the whole update is skipped while the game is paused. Shake only stores a duration and a range;
- * UpdateShake counts the duration down each frame and re-rolls the offset.
+ * the camera is left alone while the game is paused. Shake only stores a duration and a range;
+ * UpdateShake counts the duration down each frame and re-rolls the offset. LookTo starts a timed
+ * turn towards a point; UpdateLook carries it out each frame and, when following, eases the
+ * heading back to the follow view afterwards.
  */
 using UnityEngine;
 
@@ -20,9 +22,13 @@
 
 	protected Transform	_TM;
 
-	protected Vector3	_targetStart;
+	// Seconds taken to ease back to the follow heading after a look. 0 cuts back at once.
+	public float	_LookReturnTime = 0.5f;
+
+	protected float		_startYaw;
 	protected Vector3	_targetDest;
 	protected bool		_lookTo = false;
+	protected bool		_lookReturning = false;
 	protected float		_beginTime = float.MaxValue;
 	protected float		_endTime = float.MaxValue;
 	protected float		_duration;
@@ -42,6 +48,11 @@
 
 	public bool	followToPlayer	{	get { return _followToPlayer;}	set { _followToPlayer = value;	}	}
 
+	/// <summary>
+	/// True from LookTo until the turn, and the return to the follow heading if any, is over.
+	/// </summary>
+	public bool	isLooking	{	get { return _lookTo;	}	}
+
 	void Awake()
 	{
 		instance = this;
@@ -54,6 +65,13 @@
 	{
 		if (null != GameManager.instance && GameManager.instance.paused)
 		{
+			// A look is timed against Time.time, so its window moves along with any time that
+			// passes during the pause.
+			if (_lookTo)
+			{
+				_beginTime += Time.deltaTime;
+				_endTime += Time.deltaTime;
+			}
 			return;
 		}
 
@@ -94,6 +112,12 @@
 			SetRotate(q.eulerAngles.y);
 		}
 
+		// A look replaces the heading set by following, but keeps the follow position.
+		if (_lookTo)
+		{
+			UpdateLook();
+		}
+
 		// Shake jitter is added on top of the follow position; with following off the last frame's
 		// jitter is taken off first, so the camera shakes about where it stood.
 		if (_ShakeTime != 0.0f)
@@ -151,6 +175,73 @@
 		_TM.rotation = Quaternion.Euler(_RotateAngleX, angleY, _RotateAngleZ);
 	}
 
+	protected float	CalcYaw(Vector3 from, Vector3 to)
+	{
+		Vector3 dir = to - from;
+		dir.y = 0.0f;
+
+		// A point straight above or below has no heading, so the current one is kept.
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			return _TM.eulerAngles.y;
+		}
+
+		return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+	}
+
+	protected void	UpdateLook()
+	{
+		// With following off the position still holds the last frame's jitter, which must not
+		// disturb the heading.
+		Vector3 from = _TM.position;
+		if (!_followToPlayer)
+		{
+			from -= _ShakedPos;
+		}
+
+		float destYaw = CalcYaw(from, _targetDest);
+
+		if (Time.time < _endTime)
+		{
+			float turned = Mathf.SmoothStep(0.0f, 1.0f, (Time.time - _beginTime) / _duration);
+			SetRotate(Mathf.LerpAngle(_startYaw, destYaw, turned));
+			return;
+		}
+
+		if (_followToPlayer)
+		{
+			// Following has already set its own heading this frame; ease towards it.
+			float backTime = Time.time - _endTime;
+			if (backTime < _LookReturnTime)
+			{
+				_lookReturning = true;
+
+				float back = Mathf.SmoothStep(0.0f, 1.0f, backTime / _LookReturnTime);
+				SetRotate(Mathf.LerpAngle(destYaw, _TM.eulerAngles.y, back));
+				return;
+			}
+		}
+		else if (!_lookReturning)
+		{
+			SetRotate(destYaw);
+		}
+
+		_lookTo = false;
+	}
+
+	/// <summary>
+	/// Ends a look at once. The camera stays as it is, or takes the follow heading on the next
+	/// update when following is on.
+	/// </summary>
+	public void	StopLook()
+	{
+		_lookTo = false;
+	}
+
+	/// <summary>
+	/// Turns the camera from its current heading towards dest over duration seconds. Only the yaw
+	/// turns; pitch and roll are the fixed ones from SetRotate. Calling again starts a new turn.
+	/// </summary>
 	public void	LookTo(Vector3 dest, float duration)
 	{
 		_duration = duration;
@@ -158,8 +249,9 @@
 		_beginTime = Time.time;
 		_endTime = _beginTime + _duration;
 
-		_targetStart = GameManager.instance.enemy.transform.position;
+		_startYaw = _TM.eulerAngles.y;
 		_targetDest = dest;
+		_lookReturning = false;
 
 		_lookTo = true;
 	}
